The principal query test seeds a single user in a single group, so every row in the database belongs to the user being asked for. A query that ignored the user id, or picked up another group's roles or services, would still pass. Nothing covers a user whose access comes only through a group, or one who is in no group at all. We want coverage showing that a principal carries only the roles and services of that user and their own groups, including those two cases. Mixed-up rows here would give people access that isn't theirs.

The seed data describes one user, 42, in one group, 7. Roles sit in PARTICIPANTE_EN_ROL and services in OPORTPART, and in both tables every row is keyed either by 42 or by 7. The test then asks for the principal of 42. Every row that exists is therefore a row that user should see, which means the data cannot tell a correctly filtered query from an unfiltered one.

Services show this most plainly. OPORTPART holds (42, 5), (7, 6) and (7, 5). A correct query for 42 gives 5 and 6 once the duplicate is folded. A query that dropped its condition on IDPARTICIPANTE altogether would read the same three rows and also give 5 and 6. Roles behave the same way: with or without a filter, the rows yield builtinrol_admin, supervisar_all and retired_role, so whatever is done with them afterwards starts from identical input.

The remedy is rows that belong to somebody else. I add user 43, who is in group 8 and has no role or service rows of their own, and user 44, who is in no group and has only direct rows. Group 8 holds supervisar_all and service 15, while user 44 holds builtinrol_admin and service 16. Both role ids are already in the seed data, so I do not have to guess at another id being recognised. Services 15 and 16 appear nowhere else, so a leaked one is easy to trace to its owner.

With those rows in place, the unfiltered query for 42 would read services 5, 6, 15 and 16 instead of 5 and 6, so the existing test gets stricter without a new line in its checks. For 43 the right answer is exactly supervisar_all and 15, and for 44 exactly builtinrol_admin and 16. If 43 were handed the rows of 42 or group 7, builtinrol_admin would turn up in the roles. If 44 picked up group rows, supervisar_all or a second service would.

The two users also cover shapes that 42 cannot. Someone with both direct and group rows hides a query that insists on having one of the two. A query requiring a group membership would find nothing for 44, and one that started from direct role rows would find nothing for 43. I expect the handler copes with both, probably by matching the user id or any of its group ids, but that still has to be confirmed by running the new cases. If one fails, it points to a real gap in the query and not to an expectation that should be loosened.

I considered asking for the other two users inside the existing test, since a processor is already at hand there. That test already covers duplicates, permissions and the missing handler, and a failure at its start would hide the rest. The new cases differ only in their inputs and expected values, so a theory with two data lines suits them, and each user reports separately.

A second test needs the same setup: the static initialization of BuiltInRol, the container with the handler registered under the DbContext interface, and the processor built over the database. Copying it would risk one copy losing the initialization step, which must happen before role ids are looked up. I move it into CreateProcessor, which takes the open database. The initialization now runs after the database is opened instead of before, but still before any query is applied, and that is the ordering its comment asks for.

The theory compares the complete lists of role ids and service values, because a containment check would let extra rows through. Each expected list has one element, so no sorting is needed. I leave permissions out, since which permissions each role grants is a separate matter from whose rows are read. The opening comment and the summary on the schema both describe a single user, so they have to be brought in line with the new rows.

@@ -1,7 +1,8 @@
 /*
  * Tests the query handler that builds a user's principal from database rows: roles come from the
  * user and their groups, and assigned services from OPORTPART. The query runs through a
- * QueryProcessor over a SQLite database seeded with one user in one group.
+ * QueryProcessor over a SQLite database seeded with three users: one with rows of their own and
+ * of a group, one with group rows only, and one in no group.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +24,8 @@
         /// <summary>
         /// User 42 belongs to group 7. builtinrol_admin is listed for both the user and the group,
         /// the group also has an unlisted retired_role, and service 5 appears for both.
+        /// User 43 has a role and a service only through group 8. User 44 is in no group and has
+        /// only rows of their own.
         /// </summary>
         const string Schema = @"
 create table USUARIO (IDUSUARIO integer primary key, LOGIN text);
@@ -34,23 +37,19 @@
 insert into GRUPOUSUARIOS values (7);
 insert into PARTICIPANTE_EN_GRUPOUSUARIOS values (42, 7);
 insert into PARTICIPANTE_EN_ROL values (42, 'builtinrol_admin'), (7, 'builtinrol_admin'), (7, 'supervisar_all'), (7, 'retired_role');
-insert into OPORTPART values (42, 5), (7, 6), (7, 5);";
+insert into OPORTPART values (42, 5), (7, 6), (7, 5);
+insert into USUARIO values (43, 'group_only'), (44, 'no_group');
+insert into GRUPOUSUARIOS values (8);
+insert into PARTICIPANTE_EN_GRUPOUSUARIOS values (43, 8);
+insert into PARTICIPANTE_EN_ROL values (8, 'supervisar_all'), (44, 'builtinrol_admin');
+insert into OPORTPART values (8, 15), (44, 16);";
 
         [Fact]
         public async Task Query_processor_builds_the_principal_from_user_and_group_rows()
         {
-            // Runs BuiltInRol's static initialization before any role id read from the rows is
-            // looked up.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BuiltInRol).TypeHandle);
             using (var db = new SqliteDb(Schema))
             {
-                var logger = new DummyLoggerAdapter();
-                var metrics = new InProcessMetrics();
-                var container = new Container();
-                // The handler is registered under the interface that takes a DbContext; the
-                // processor is given db to supply one.
-                container.Register<IQueryHandler<DbContext, GetUserPrincipal, IEvolutionPrincipal>>(new UserAuthQueryHandler(logger, metrics));
-                var processor = new QueryProcessor(container, logger, metrics, db);
+                var processor = CreateProcessor(db);
 
                 var principal = await processor.AsService<GetUserPrincipal, IEvolutionPrincipal>()
                                                .Apply(new GetUserPrincipal(new EvolutionIdentity(42, "ana")));
@@ -67,5 +66,36 @@
                 Assert.Throws<System.Exception>(() => processor.Process(new FindUserIdentityById(42)));
             }
         }
+
+        // Each user has exactly one role and one service, so a row taken from another user or
+        // from a group they are not in shows up as an extra element.
+        [Theory]
+        [InlineData(43, "group_only", "supervisar_all", "15")]
+        [InlineData(44, "no_group", "builtinrol_admin", "16")]
+        public async Task Principal_holds_only_rows_of_the_user_and_their_own_groups(int userId, string login, string roleId, string service)
+        {
+            using (var db = new SqliteDb(Schema))
+            {
+                var principal = await CreateProcessor(db).AsService<GetUserPrincipal, IEvolutionPrincipal>()
+                                                         .Apply(new GetUserPrincipal(new EvolutionIdentity(userId, login)));
+
+                Assert.Equal(new[] { roleId }, principal.Roles.Select(r => r.Id));
+                Assert.Equal(new[] { service }, principal.AssignedServices.Select(s => s.Value));
+            }
+        }
+
+        static QueryProcessor CreateProcessor(SqliteDb db)
+        {
+            // Runs BuiltInRol's static initialization before any role id read from the rows is
+            // looked up.
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BuiltInRol).TypeHandle);
+            var logger = new DummyLoggerAdapter();
+            var metrics = new InProcessMetrics();
+            var container = new Container();
+            // The handler is registered under the interface that takes a DbContext; the
+            // processor is given db to supply one.
+            container.Register<IQueryHandler<DbContext, GetUserPrincipal, IEvolutionPrincipal>>(new UserAuthQueryHandler(logger, metrics));
+            return new QueryProcessor(container, logger, metrics, db);
+        }
     }
 }
